The adjacent-step check in the path finder spells out the same test four times, once for each neighbour (+X, +Y, -X, -Y). The four copies differ only in the offset, and each repeats the offset when it builds the two-cell route. Any change to this rule has to be made in four places, and a typo in one of them would quietly break only that direction. I want the check written once, with the neighbour order stated in a single place. Results must not change: the same two-cell route for an adjacent end, and the jump search otherwise.

CheckClosest clears counterpath.poslist and then tries four neighbours of StartPoint in the order +X, +Y, -X, -Y. For each one it computes val, checks that SearchField contains it and that it equals EndPoint, and if so adds StartPoint and the neighbour and returns true. If none match it returns false and find goes on to the jump search. The four blocks are the same except for the offset. Each block also computes the neighbour twice: once into val, and again inside the second Add, as StartPoint plus or minus the unit vector. That second copy is where a slip could slip in unnoticed, for example a +Y block that adds StartPoint - Vector2.UnitY.

My fix is to state the four directions once, as a private static readonly array of Vector2 in the order UnitX, UnitY, -UnitX, -UnitY, and to loop over it in CheckClosest. Each pass sets val to StartPoint plus the direction, applies the same condition, and on a match adds StartPoint and val itself. So the route always holds exactly the cell that was tested. The array sits next to the other fields, with a short comment giving the order, so the order has one home.

I keep the SearchField.Contains(val) half of the condition even though find always puts EndPoint into SearchField first, which makes the test reduce to val == EndPoint. Removing it would be a logic change rather than a pure deduplication. The existing comment already explains why the check amounts to an end test, and I keep that explanation, reworded so it points at the shared order instead of listing a sequence that no longer appears as code.

An alternative is a helper that takes the offset and is called four times. That keeps four call sites and their order scattered in the method body, so it removes less. The loop matches what the method means: try each neighbour in a fixed order and stop at the first that is the end. Early return from inside the foreach keeps the first-match behaviour exactly. Only one neighbour can equal EndPoint anyway, so the order never changes the result here. It still matters for reading, and later for CheckOther.

CheckOther has the same shape, with four blocks that jump by twice the offset over the cell at one offset. I leave it alone for now. Its blocks carry the recursion, the poseshennie bookkeeping and the rule that the last branch reaching the end wins, and folding them is a larger step that deserves its own review. With the direction array in place, that later step can reuse it directly.

Some examples. With StartPoint (2,2) and EndPoint (3,2), the present code matches in the first block and produces (2,2),(3,2). The new loop's first pass has dir = UnitX and val = (3,2), which equals the end, so it also produces (2,2),(3,2) and returns true. With EndPoint (2,1), the present code falls through +X, +Y and -X and matches in the -Y block, giving (2,2),(2,1). The new loop reaches -UnitY on its fourth pass and gives the same route. With EndPoint (4,2), nothing matches in either version, CheckClosest returns false, and find starts the jump search from a route holding only StartPoint.

Edge cases are unchanged. counterpath.poslist is still cleared at the top of the method, so a failed adjacency check still leaves it empty for the jump search. The floating-point comparison of val against EndPoint works on whole-number cells exactly as before, because StartPoint + (-UnitX) produces the same components as StartPoint - UnitX. The public surface stays the same: find's two overloads, counterpath and its poslist keep their names and contents. Callers that read poslist[0] and poslist[1] for animation get the same two cells.

For tests, the existing case from Vector2.Zero to (1,0), which expects Zero,(1,0), already pins the +X branch. I would add one case per remaining direction, with the end at (0,1), and at (-1,0) and (0,-1) from a start away from the origin. Each should assert a two-element poslist holding the start and that neighbour. A case with a non-adjacent end should confirm that the jump route, such as Zero,(0,2),(0,4), is still returned.

@@ -37,6 +37,11 @@
         /// </summary>
         List<Vector2> poseshennie=new List<Vector2>();
 
+        /// <summary>
+        /// Neighbour directions in the order they are tried: +X, +Y, -X, -Y.
+        /// </summary>
+        static readonly Vector2[] Directions = { Vector2.UnitX, Vector2.UnitY, -Vector2.UnitX, -Vector2.UnitY };
+
 
         /// <summary>
         /// Вызров процедуры определения пути
@@ -92,38 +97,19 @@
         bool CheckClosest()
         {
             counterpath.poslist.Clear();
-            Vector2 val;
-
-            // Neighbours are tried in the order +X, +Y, -X, -Y; since EndPoint is in SearchField,
-            // each test reduces to whether that neighbour is the end, giving a two-cell route such
-            // as (2,2),(3,2).
-            val = StartPoint + Vector2.UnitX;
-            if (SearchField.Contains(val) && val == EndPoint)
-            {
-                counterpath.poslist.Add(StartPoint);
-                counterpath.poslist.Add(StartPoint + Vector2.UnitX);
-                return true;
-            }
-            val = StartPoint + Vector2.UnitY;
-            if (SearchField.Contains(val) && val == EndPoint)
-            {
-                counterpath.poslist.Add(StartPoint);
-                counterpath.poslist.Add(StartPoint + Vector2.UnitY);
-                return true;
-            }
-            val = StartPoint - Vector2.UnitX;
-            if (SearchField.Contains(val) && val == EndPoint)
-            {
-                counterpath.poslist.Add(StartPoint);
-                counterpath.poslist.Add(StartPoint - Vector2.UnitX);
-                return true;
-            }
-            val = StartPoint - Vector2.UnitY;
-            if (SearchField.Contains(val) && val == EndPoint)
-            {
-                counterpath.poslist.Add(StartPoint);
-                counterpath.poslist.Add(StartPoint - Vector2.UnitY);
-                return true;
+
+            // Neighbours are tried in the order of Directions (+X, +Y, -X, -Y); since EndPoint is
+            // in SearchField, each test reduces to whether that neighbour is the end, giving a
+            // two-cell route such as (2,2),(3,2).
+            foreach (Vector2 dir in Directions)
+            {
+                Vector2 val = StartPoint + dir;
+                if (SearchField.Contains(val) && val == EndPoint)
+                {
+                    counterpath.poslist.Add(StartPoint);
+                    counterpath.poslist.Add(val);
+                    return true;
+                }
             }
 
             return false;
